Every tutorial screen fades in and out at one fixed speed of about a second, whatever the step. Let the code that shows a tutorial choose how long its fades take, so quick hints need not linger. Screens that choose nothing must fade exactly as today.

Both fades in tick move _opacityLevel by (255 / 1.0f) * dt, once upwards in kFadingIn and once downwards in kFadingOut. The 1.0f is the fade time in seconds, written as a literal in each branch, so nobody outside the class can alter it. A one-line hint and a longer explanation therefore appear and vanish at the same pace. The need is for that number to belong to the screen and be open to whoever owns it.

I make it a read-write property, fadeDuration, starting at 1.0f, and divide by its backing field in both branches. A property suits the way screens are used: Controller keeps the screen in _tutScreen after initWithTutorialInfo and later calls hideScreen on it, so it can set the time after creation, or change it just before hiding. Another parameter on initWithTutorialInfo would touch that existing call for a value most screens leave alone. One value for both directions matches the present code, where the two literals are equal; separate times can follow if a step needs them.

With a dt of 0.016 the present lines move the level by 4.08 per tick. At the default the new lines give the same 4.08, with 0.5 they give 8.16, and with 2 they give 2.04. The awkward input is zero: 255 divided by 0 is infinity, and multiplied by a dt of 0 it becomes NaN, which would spoil the level for good. The setter therefore raises anything below 0.01 to 0.01. Asking for 0 then gives a step of 408 at the same dt, more than the whole range, so the fade is over in one ordinary tick. Such overshoot is larger than today's, and I rely on the level being brought back to 0 or 255 after the opacity writes, which a test should confirm.

The comment on the fade-in step speaks of a fixed 255 per second, so it has to mention the property instead. Tests should pin the unchanged default, a halved time in both directions, and a time of 0 or below, including a tick with a dt of 0. A change in mid-fade only alters the rate from the next tick on, as the level itself is untouched. No caller sets the property yet, so nothing looks different until one does.

@@ -23,6 +23,25 @@
 		}
 	}
 
+	private const float MIN_FADE_DURATION = 0.01f;
+
+	private float _fadeDuration = 1.0f;
+	/// <summary>
+	/// Seconds a full fade takes, in either direction. Values below MIN_FADE_DURATION are raised
+	/// to it, so 0 gives a fade that is over in one ordinary tick.
+	/// </summary>
+	public float fadeDuration
+	{
+		get
+		{
+			return _fadeDuration;
+		}
+		set
+		{
+			_fadeDuration = Math.Max(value, MIN_FADE_DURATION);
+		}
+	}
+
 	#endregion
 
 	private static ccColor3B TUTORIAL_TEXT_COLOR
@@ -133,9 +152,9 @@
 		switch (_state)
 		{
 		case TutorialState.kFadingIn:
-			// The step is 255 per second, so a full fade takes about one second; a dt of 0.016
-			// adds about 4.08.
-			_opacityLevel += (255 / 1.0f) * dt;
+			// A full fade takes about fadeDuration seconds; at the default of one second a dt of
+			// 0.016 adds about 4.08.
+			_opacityLevel += (255 / _fadeDuration) * dt;
 			_frame.opacity = (byte)_opacityLevel;
 			_sprite.opacity = (byte)_opacityLevel;
 			_labelText.opacity = (byte)_opacityLevel;
@@ -152,7 +171,7 @@
 			break;
 
 		case TutorialState.kFadingOut:
-			_opacityLevel -= (255 / 1.0f) * dt;
+			_opacityLevel -= (255 / _fadeDuration) * dt;
 			_frame.opacity = (byte)_opacityLevel;
 			_sprite.opacity = (byte)_opacityLevel;
 			_labelText.opacity = (byte)_opacityLevel;
